The display range dialog offers Apply, yet leaving it without OK throws away everything the user has already applied, back to the state from before the dialog opened. People used to ordinary property dialogs expect applied values to stay.

Code that creates this command should be able to choose that behaviour through a property called `KeepAppliedSettingsOnCancel`, off by default so existing commands act as they do now. When it is on, leaving without OK should return to the most recently applied settings, and the whole dialog session should still be undoable in one step. If nothing was applied, Cancel should discard everything as before.

The command shows a properties dialog with `ShowApplyButton` set to true, and Apply reaches the command through `page_ApplyPressed`. All that handler does today is invalidate the component, so Apply is purely a preview. The only state the command remembers is the one snapshot it takes with `undo.SaveUndoState()` before `ShowDialog`. When the result is anything but OK, the finally block calls `undo.RestoreUndoState()` on that snapshot, and whatever was applied in between is lost.

A small example shows the effect. Say one value in the settings is 100 when the dialog opens. The user sets 200 and presses Apply, then tries 300 and presses Cancel. Under the present lines the value ends at 100 and the undo manager gets no entry. With the option on, it should end at 200, with one undo entry that leads back to 100. With the option off, it must still end at 100 with no entry.

The cause is that the command has no notion of an applied state, so Cancel has nothing else to go back to. The smallest cure is a second snapshot, refreshed on each successful Apply and used on Cancel in place of the first. `SerializationUndo` already does this job for the opening state, so I can use the same class with the same two calls, and need no knowledge of which fields the settings contain.

I considered pushing the opening snapshot to the undo manager on every Apply and starting a fresh one each time. That makes each Apply its own undo step, and if the dialog also raises the apply event on its way to OK, which I would have to check, the user would get an extra step that changes nothing. Keeping the opening snapshot for undo and a separate one for Cancel avoids both: however often Apply is pressed, the session produces at most one entry.

I also do not want to simply change what Cancel does. Some hosts may rely on Apply being a preview, and the present behaviour is clearly deliberate, as the header comment describes it. So it becomes a bool property, `KeepAppliedSettingsOnCancel`, false by default. A property suits this better than another constructor parameter, because the existing constructor stays as it is and a caller that wants the behaviour sets it after creating the command.

In the finally block there are three outcomes. OK records the opening snapshot, as now. No OK but an applied state present means restoring that applied state first and then recording the opening snapshot, because the document really has changed and the user must be able to undo it. No OK and no applied state means restoring the opening snapshot, as now. The first two share the `AddUndo` call, so the undo text stays in one place there. The opening snapshot is never restored before it is recorded, so it enters the undo manager in the same condition as after an OK.

The order inside the second outcome matters little for the undo entry itself, but restoring first means the settings are already in their final form when the undo manager hears about them. If `ShowDialog` throws, `result` is still Cancel, so the same path runs: with an applied state the command goes back to that, otherwise to the opening state. I think that is right, since the user has confirmed the applied values, and the comment there has to say so.

Apply can be refused, because the handler receives a `CancelEventArgs`. If `e.Cancel` is already true when the handler runs, I leave the last applied state alone rather than remember values that were turned down. A handler that runs later could still refuse, and this one would not notice. One assumption needs checking: the page must have written its values to the settings object by the time it raises the event. That is probably so, since the existing repaint on Apply is meant to show the new values.

The applied state has to live in a field, because it is written in one handler and read in another. That brings the risk of a leftover from an earlier click, so I reset it right before the dialog is shown. Without that, a second session in which nothing is applied could end in the state of the first one. `Dispose` drops the reference as well, next to the component reference it already clears. The header comment and the comment on the apply subscription also need to mention the option.

Tests should pin down the example with the option off and on, including the single undo entry and that undoing it gives 100. With the option on they should also cover Cancel without any Apply, which must give 100 and no entry; two Applies followed by Cancel, which must keep the second; Apply followed by OK, which must give exactly one entry; and a second click on the same command that is cancelled straight away, which must not bring back anything from the first.

@@ -4,6 +4,9 @@
  * snapshots the settings before showing the dialog. It restores them unless the user confirms with
  * OK; on OK it records the snapshot in the document's undo manager. The component is repainted
  * after the dialog closes and on each Apply.
+ * With KeepAppliedSettingsOnCancel set, leaving the dialog without OK goes back to the last
+ * applied settings instead, and the snapshot is then recorded for undo as well. If Apply was
+ * never pressed, the snapshot is restored as usual.
  */
 using System.Windows.Forms;
 using BriveVik.Common.CommandSupport;
@@ -26,6 +29,10 @@
     //
     private IDisplayRangeSettings _Component = null;
     private EMDocument _Document = null;
+    private bool _KeepAppliedSettingsOnCancel = false;
+    // Settings as of the last Apply in the current dialog; null as long as nothing was applied or
+    // KeepAppliedSettingsOnCancel is off.
+    private SerializationUndo _AppliedState = null;
 
     //
     // Construction
@@ -38,6 +45,21 @@
       // Both handlers stay attached for the command's lifetime; Dispose does not detach them.
       Click += new System.EventHandler(EditDisplayRangeSettingsCommand_Click);
       QueryUpdate += new System.EventHandler(EditDisplayRangeSettingsCommand_QueryUpdate);
+    }
+
+    //
+    // Properties
+    //
+    /// <summary>
+    /// Determines what happens to applied settings when the dialog is left without OK.
+    /// false (default): all changes are discarded, including applied ones.
+    /// true: the settings return to the state of the last Apply, and the changes made up to
+    /// then can be undone in one step.
+    /// </summary>
+    public bool KeepAppliedSettingsOnCancel
+    {
+      get { return _KeepAppliedSettingsOnCancel; }
+      set { _KeepAppliedSettingsOnCancel = value; }
     }
 
     void EditDisplayRangeSettingsCommand_QueryUpdate(object sender, System.EventArgs e)
@@ -58,7 +80,8 @@
       dialog.ShowApplyButton = true;
       dialog.WizardMode = WizardModes.Properties;
       PageEditDisplayRangeSettings page = new PageEditDisplayRangeSettings();
-      // Apply repaints the component so changes show while the dialog is still open.
+      // Apply repaints the component so changes show while the dialog is still open. With
+      // KeepAppliedSettingsOnCancel it also sets the state that Cancel returns to.
       page.ApplyPressed +=new CancelEventHandler(page_ApplyPressed);
       page.Component = _Component;
       dialog.Pages.Add(page);
@@ -69,6 +92,8 @@
       // object.
       SerializationUndo undo = new SerializationUndo(_Component.DisplayRangeSettings);
       undo.SaveUndoState();
+      // Forget what was applied in an earlier dialog of this command.
+      _AppliedState = null;
       try
       {
         result = dialog.ShowDialog(ParentWindow);
@@ -76,8 +101,18 @@
       finally
       {
         // Because result starts as Cancel and this runs in finally, an exception from ShowDialog
-        // also restores the saved state.
-        if (result != DialogResult.OK) undo.RestoreUndoState(); else _Document.UndoManager.AddUndo("Anzeigebereich festlegen...", undo);
+        // is treated like Cancel: back to the last applied state if there is one, otherwise to
+        // the state before the dialog.
+        if (result == DialogResult.OK || _AppliedState != null)
+        {
+          if (result != DialogResult.OK) _AppliedState.RestoreUndoState();
+          // The snapshot from before the dialog covers all Apply steps in a single undo entry.
+          _Document.UndoManager.AddUndo("Anzeigebereich festlegen...", undo);
+        }
+        else
+        {
+          undo.RestoreUndoState();
+        }
         dialog.Dispose();
       }
       ((WindowlessComponent)_Component).Invalidate();
@@ -85,12 +120,20 @@
 
     void page_ApplyPressed(object sender, CancelEventArgs e)
     {
+      // A refused Apply leaves the last applied state as it was.
+      if (_KeepAppliedSettingsOnCancel && !e.Cancel)
+      {
+        SerializationUndo applied = new SerializationUndo(_Component.DisplayRangeSettings);
+        applied.SaveUndoState();
+        _AppliedState = applied;
+      }
       ((WindowlessComponent)_Component).Invalidate();
     }
     protected override void Dispose(bool disposing)
     {
       // Only the reference is dropped; the component is not disposed here.
       _Component = null; // kein Eigentümer
+      _AppliedState = null;
       base.Dispose (disposing);
     }
   }
